Creating or editing a unit of measure never checks whether its symbol or name is already in use, although the class declares results for exactly those two cases. A second "kg" saves as a success, and later lookups by symbol or name become ambiguous. Both operations should refuse a symbol or name held by another unit that is not deleted, return the matching result, and give a localized message for each clash. Archived units must not block reuse. Editing a unit whose symbol and name are unchanged must keep working, even where duplicates already exist. Archiving stays unchecked.

`ValidationResult` declares `SymbolNotUnique` and `NameNotUnique`, but the comment above the enum admits that Create, Update and Archive only ever return `NoPermissions`, `Error` or `Success`. The bodies agree: past the permission check, Create opens a transaction, calls `Save()`, and commits if that returned true. Update does the same with its own no-argument `Update()`. Neither looks at whether the symbol or name belongs to somebody else.

That matters because the class treats both values as lookup keys. It has `BySymbol` and `ByName` filters, each of which fills a single instance, so two live units sharing a symbol leave it to the query which one a caller gets. Quantities are multiplied by the unit's conversion rate in stock handling, so picking the wrong one of two units called "kg" would produce a wrong base quantity, not merely a confusing label.

Take a concrete case. Unit 7 is live with symbol "kg" and name "Kilogram", and someone creates a new unit with symbol "kg" and name "Kilo". Today, if the insert goes through, Create commits and returns `Success` with an empty message list, and there are now two "kg" rows. With the check in place, the symbol lookup loads unit 7, its id differs from the new unit's 0, and it is not deleted, so Create rolls back, returns `SymbolNotUnique` and hands back one message. The name "Kilo" finds nothing and adds nothing.

I want to reuse the existing filters for the lookup instead of writing new queries. `new UnitOfMeasure(Filter.BySymbol, symbol)` followed by `Load()` asks the question in the same terms as the rest of the program, so a clash is defined as what that lookup would find. It also means letter case is settled by the query and the database, not by a second rule invented here.

The first edge case is the unit itself. On an edit, a lookup may well return the row being edited, for instance when "KG" becomes "kg" on a database that ignores case. Comparing ids handles that: a match with the same id is not a clash. For a new unit the id is 0, so any stored match counts as another unit.

The second is data that already contains duplicates, which is possible precisely because nothing has prevented them. If Update always checked both values, a user correcting only the conversion rate of such a unit would be turned away for a clash they did not cause. So I load the stored row by id first and check only the values that differ from it. Suppose units 3 and 12 both have symbol "ea", and someone changes the rate of unit 12 from 1 to 12. Today a successful write returns `Success`; under the new rule the symbol equals the stored one, no symbol lookup runs, and the answer is still `Success`. If the same user renames the symbol to "kg" while unit 7 holds it, the answer becomes `SymbolNotUnique`.

Deleted units need care in both directions. Archive only sets `IsDeleted` and clears `IsActive`, so the row keeps its symbol and name. Those should be free for reuse, hence a deleted match is not a clash. The reverse is restoring a deleted unit through Update: its symbol has not changed, but another unit may have taken it in the meantime. For that reason a stored row that is deleted is treated as if there were no stored row, and both values are checked again. A merely inactive unit still holds its symbol, since it can be switched back on.

Blank values are a separate question. A missing symbol or name is accepted by these methods now, and I do not want a uniqueness rule to turn quietly into a required-field rule. Null, empty or whitespace text therefore skips the lookup, and two units without a symbol do not clash.

When both values are taken, I prefer to tell the user everything at once. The message list can carry two entries, while the result can carry only one value, so the symbol wins for the result and the name supplies it only when the symbol is fine. Callers that switch on the result get a single clear answer, and a form that prints the messages shows both problems.

Where the check runs is the other real decision. Placing it next to the permission check would be simple, but an exception thrown by a lookup would then escape, whereas a failure during the write is caught, logged and reported as `Error`. I want the new reads covered by the same promise, so they belong inside the `try`, before the write. If a clash is found, the transaction is rolled back and nothing is stored.

Adding that to Create and Update as they stand would mean growing two of three nearly identical transaction blocks. The three differ only in the call they make and in whether they use the add or the edit error message. I will give them one private method that takes the write, the message key and whether uniqueness applies, so rollback, commit and logging are written once. Archive goes through it with the check turned off: it sets the deleted flag and has no reason to be refused over a name. Its flags and audit action are still set before the write, and its results stay as they are. The write is passed as a lambda, since `Update` is overloaded and a lambda states plainly which one is meant.

There are limits I accept. Two users creating the same symbol at the same moment can both pass the check, and only a unique index in the database would close that gap. Each lookup also yields one row, so if its query can return a deleted row ahead of a live one, a clash could be missed. The queries probably leave deleted rows out, but that has to be checked.

Two more things sit outside this class. The message keys `UnitOfMeasure_SymbolNotUnique_Message` and `UnitOfMeasure_NameNotUnique_Message` follow the pattern of the existing ones and must be present in the Admin texts; that should be confirmed before release. Callers of Create and Update should also handle the two results. The enum members already exist and keep their numbers, so any code that maps them by value is unaffected.

Tests should pin down a create with a taken symbol, one with a taken name, and one with both, where two messages come back and the result is `SymbolNotUnique`. They should cover reuse of an archived unit's symbol, an edit that leaves an already duplicated symbol alone, an edit that moves onto a taken symbol, and a restore after the symbol was reused. After each refusal, the stored rows should be as they were. An archive of a unit whose symbol is duplicated should still succeed.

@@ -4,7 +4,8 @@
  * checks the id first, and only when it is 0 turns the filter into a named query with key/value
  * parameters. Create, Update and Archive each check a permission of the current user, then run the
  * base Save or Update inside a new transaction context, and report through a ValidationResult plus
- * localized messages. DefaultUnitOfMeasure builds and loads a ByDefault lookup on every read.
+ * localized messages. Create and Update also refuse a symbol or name that another unit holds.
+ * DefaultUnitOfMeasure builds and loads a ByDefault lookup on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,9 @@
             set { isDeleted = value; }
         }
 
+        /// <summary>
+        /// Create and Update refuse a name that another unit, not deleted, already holds.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -180,6 +184,9 @@
             set { rateOfConversion = value; }
         }
 
+        /// <summary>
+        /// Create and Update refuse a symbol that another unit, not deleted, already holds.
+        /// </summary>
         public string Symbol
         {
             get { return symbol; }
@@ -256,7 +263,8 @@
         /// <summary>
         /// Soft delete: the row is marked deleted and inactive and written back, not removed.
         /// Without the current user's delete permission for units of measure, nothing changes and
-        /// NoPermissions comes back with one message.
+        /// NoPermissions comes back with one message. The symbol and name are not checked for
+        /// uniqueness here, and the archived row no longer blocks other units from using them.
         /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
@@ -274,16 +282,71 @@
             IsActive = false;
             AuditAction = AuditableAction.Archive;
 
+            return WriteInTransaction(() => Update(), "UnitOfMeasure_EditError_Message", validationMessages, checkUniqueness: false);
+        }
+
+        /// <summary>
+        /// Inserts through the base Save under the add permission, in its own transaction; it uses
+        /// the add-error message where Archive and Update use the edit one. A symbol or name that
+        /// is already taken comes back as SymbolNotUnique or NameNotUnique and nothing is inserted.
+        /// </summary>
+        public ValidationResult Create(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!((User)User.CurrentUser).HasAddPermissionForUnitOfMeasure)
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            return WriteInTransaction(() => Save(), "UnitOfMeasure_AddError_Message", validationMessages, checkUniqueness: true);
+        }
+
+        /// <summary>
+        /// Writes changes through the base Update under the edit permission, with the same
+        /// transaction and message handling as Archive but without touching the flags. A changed
+        /// symbol or name must be free, as in Create; unchanged ones are not checked again.
+        /// </summary>
+        public ValidationResult Update(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!((User)User.CurrentUser).HasEditPermissionForUnitOfMeasure)
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            return WriteInTransaction(() => Update(), "UnitOfMeasure_EditError_Message", validationMessages, checkUniqueness: true);
+        }
+
+        /// <summary>
+        /// Runs the write in its own transaction and commits only when it returns true. With
+        /// checkUniqueness set, a taken symbol or name ends the call before anything is written.
+        /// </summary>
+        private ValidationResult WriteInTransaction(Func<bool> write, string errorMessageKey, List<string> validationMessages, bool checkUniqueness)
+        {
             // The using block disposes the context on every return path, after the commit or
             // rollback.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
-                    if (!Update())
+                    if (checkUniqueness)
+                    {
+                        ValidationResult uniqueness = CheckUniqueness(validationMessages);
+                        if (uniqueness != ValidationResult.Success)
+                        {
+                            dbContext.Transaction.Rollback();
+                            return uniqueness;
+                        }
+                    }
+
+                    if (!write())
                     {
                         dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_EditError_Message"));
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", errorMessageKey));
                         return ValidationResult.Error;
                     }
 
@@ -293,90 +356,67 @@
                 catch (Exception ex)
                 {
                     // An exception is rolled back, logged and reported with the same message as a
-                    // failed update, so callers see Error either way and never the exception
+                    // failed write, so callers see Error either way and never the exception
                     // itself.
                     dbContext.Transaction.Rollback();
                     StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_EditError_Message"));
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", errorMessageKey));
                     return ValidationResult.Error;
                 }
             }
         }
 
         /// <summary>
-        /// Inserts through the base Save under the add permission, in its own transaction; it uses
-        /// the add-error message where Archive and Update use the edit one.
-        /// </summary>
-        public ValidationResult Create(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!((User)User.CurrentUser).HasAddPermissionForUnitOfMeasure)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
+        /// Adds one message per clash. When both values are taken, the result names the symbol.
+        /// </summary>
+        private ValidationResult CheckUniqueness(List<string> validationMessages)
+        {
+            // Values that equal the stored ones are skipped, so a unit that already shares its
+            // symbol or name can still be edited. A stored row that is deleted does not count:
+            // restoring it must check both values again.
+            UnitOfMeasure stored = null;
+            if (id != 0)
+            {
+                stored = new UnitOfMeasure(id);
+                if (!stored.Load() || stored.IsDeleted)
                 {
-                    if (!Save())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_AddError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
+                    stored = null;
                 }
-                catch (Exception ex)
+            }
+
+            ValidationResult result = ValidationResult.Success;
+
+            if (symbol != stored?.Symbol && IsHeldByAnotherUnit(Filter.BySymbol, symbol))
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_SymbolNotUnique_Message"));
+                result = ValidationResult.SymbolNotUnique;
+            }
+
+            if (name != stored?.Name && IsHeldByAnotherUnit(Filter.ByName, name))
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_NameNotUnique_Message"));
+                if (result == ValidationResult.Success)
                 {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_AddError_Message"));
-                    return ValidationResult.Error;
+                    result = ValidationResult.NameNotUnique;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes changes through the base Update under the edit permission, with the same
-        /// transaction and message handling as Archive but without touching the flags.
-        /// </summary>
-        public ValidationResult Update(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!((User)User.CurrentUser).HasEditPermissionForUnitOfMeasure)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Update())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_EditError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "UnitOfMeasure_EditError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the value up through the given filter. Blank values never clash, and neither do
+        /// deleted units or this unit's own row.
+        /// </summary>
+        private bool IsHeldByAnotherUnit(Filter lookup, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var other = new UnitOfMeasure(lookup, value);
+            return other.Load() && !other.IsDeleted && other.Id != id;
         }
 
         /// <summary>
@@ -412,7 +452,8 @@
         }
 
         /// <summary>
-        /// Create, Update and Archive return only NoPermissions, Error or Success. NoPermissions is
+        /// Create and Update can return any member; Archive returns only NoPermissions, Error or
+        /// Success. SymbolNotUnique is also the result when both values are taken. NoPermissions is
         /// 0 here, while 0 is Error in UnitOfMeasureType.ValidationResult, so the two enums cannot
         /// be compared by number.
         /// </summary>
